A monster in the decision state that receives a command type this state cannot dispatch stops deciding and stands idle until another command arrives or the state ends. Such a command should not block it: the monster should carry on deciding in that same tick.

While a command is held, Tick compares its TYPE with the known values and then returns, so Decision does not run in that tick. That is right when a branch matches, because the command is passed to its handler. When no branch matches, nothing happens to the command at all: it stays in m_curAiCommand, the next Tick finds it again, matches nothing again and returns again. The comment above the check even records this, saying that such a command keeps Decision from running until End or a newer command replaces it. Since new commands for an idle monster probably come mostly from its own decision logic, the wait may never end.

I want the chain to finish with a case for the unmatched TYPE that forgets the command and calls Decision straight away. Refusing such commands on arrival would also work, but it needs a second list of dispatchable types that has to be kept in step with the branches in Tick. A final else cannot drift: a type that gains a branch later stops being dropped automatically.

The order inside that case matters. Decision may well lead to a fresh command being stored in m_curAiCommand before it returns, so the field has to be cleared first; clearing afterwards could throw away the command just decided on. The return after the chain stays, so Decision runs once in that tick. The comment has to change too, since it describes the blocking. It still has to be checked that no sender relies on an unknown command to park a monster here.

With a held AIC_STUN command, Tick calls HandleStunCommand and returns, both now and afterwards. With a held command whose TYPE has no branch, every Tick today returns without deciding; afterwards the first Tick sets the field to null and runs Decision. A test should pin down both cases, plus a command stored during Decision surviving to the next Tick.

@@ -26,8 +26,8 @@
         public override void Tick(float fElaps)
         {
             // A held command takes priority: it is dispatched by TYPE and the method returns, so
-            // Decision does not run in the same tick. A TYPE that matches no branch stays stored
-            // and keeps Decision from running until End or a newer command replaces it.
+            // Decision does not run in the same tick. A TYPE that matches no branch has no state
+            // to go to, so the command is dropped and Decision runs as if nothing were held.
             if (m_curAiCommand != null)
             {
                 // Each cast depends on TYPE matching the command's subclass; a mismatch throws
@@ -60,6 +60,13 @@
                 else if (m_curAiCommand.TYPE == AICommandType.AIC_STUN)
                 {
                     HandleStunCommand((AIStunCommand)m_curAiCommand);
+                }
+                else
+                {
+                    // Cleared before deciding, because Decision may lead to a new command being
+                    // stored here, and that one must be kept for the next Tick.
+                    m_curAiCommand = null;
+                    Decision(fElaps);
                 }
                 return;
             }
